The rules for turning a Revit material into a REX material are written out twice in REXUtilities, once for a material found on a family element and once for a material passed in directly. The density and unit weight formula is also repeated at every read and every write. A correction to one copy can easily miss the others, and materials would then convert differently depending on the route. Each rule should be stated once and shared. Results must stay exactly as they are, including null from GetREXMaterial and an empty REXMaterial from ConvertToREXMaterial when nothing can be converted.

ConvertToREXMaterial carries its own full reading of a Revit material. It asks for the structural class, resolves StructuralAssetId to a PropertySetElement, falls back to the material itself when there is none, and then fills a REXMaterialConcrete or a REXMaterialSteel field by field. GetREXMaterial starts from a family element, finds its material and goes on to do the same job with its own statements. The comment above ConvertToREXMaterial says as much, since it describes a null material or another class as the only point where the outcome is special.

The trouble is that nothing ties the two readings together. If someone changes which built-in parameter feeds ShearModulus in one of them, the other keeps compiling and keeps returning the old field. Both routes are in real use: the element manager reads a family's concrete through GetREXMaterial, and the rebar code compares the result of ConvertToREXMaterial with a steel material it already holds. A silent difference between them would probably show up as a material that fails to match itself.

The unit weight formula has the same weakness, only spread wider. Reading multiplies density by 9.80665 and divides by 0.3048, and that expression stands in the concrete and the steel branch of each reader. Writing uses 0.3048 times the unit weight over 9.80665, once for concrete and once for steel in CreateMaterial. These expressions have to remain exact inverses of each other, and today only comments say so.

I want one private method that takes a document and a Material and returns the filled REX subclass, or null when there is nothing to convert. I call it ReadStructuralMaterial. GetREXMaterial then becomes a lookup followed by that call, and ConvertToREXMaterial becomes the same call with a substitute for null. The existing body under GetREXMaterial can serve as the shared one, because it already works from a local called material once the lookup is done.

The tempting shortcut is to let GetREXMaterial call ConvertToREXMaterial directly, with no third method. That does not work cleanly, because the two disagree on purpose about failure. One answers null, the other answers an empty base REXMaterial. GetREXMaterial would have to inspect the returned object and guess whether it was the empty one. Having the shared method report null and letting ConvertToREXMaterial supply the empty object keeps that difference in a single visible place.

The opposite shortcut, giving both methods the same failure result, is worse. The rebar code casts what ConvertToREXMaterial returns straight to REXMaterialSteel, and a cast of null succeeds where a cast of a plain REXMaterial throws. Switching to null would change what happens there. The element manager uses an as cast on GetREXMaterial, and other code may well test for null. Neither contract is mine to move in a change that is about duplication.

I also decide against making the shared reader another overload of GetREXMaterial. Material is itself an Element in the Revit API, so two methods of one name, one taking an Element and one taking a Material, would mean different things for what looks like the same call. A separate name avoids anyone reading the wrong one. It stays private, since the two existing entry points already cover what the rest of the program asks for.

For the density conversion I prefer two small functions next to each other, DensityToUnitWeight and UnitWeightToDensity. Named constants alone would remove the bare numbers but would still leave the shape of the formula repeated in every branch, and the shape is what can go wrong. With the pair side by side, a reader can check that one undoes the other without comparing a read method with a write method. The worked example then belongs there as well, instead of beside one of its uses.

The steel reading has one more repetition inside itself. PoissonRatio is assigned from PHY_MATERIAL_PARAM_POISSON_MOD and later assigned again from PHY_MATERIAL_PARAM_POISSON_MOD1, and ThermalExpansion is read twice from the same PHY_MATERIAL_PARAM_EXP_COEFF1. The later assignment always wins. If the first parameter held 0.25 and the second 0.3, the steel material ends with 0.3 today, and it still ends with 0.3 when only the second read remains. I keep the later ones, as those are the ones that decide the value.

Take a concrete material with a stored density of 2400. Today either route computes 9.80665 times 2400 over 0.3048, which is about 77217.7. Through DensityToUnitWeight the operands and their order are the same, so the double is the same to the last bit and not merely close. Writing 77217.7 back gives about 2400 both before and after. Keeping the order of the operations matters to me, because the rebar code compares materials and I do not know how tolerant that comparison is.

Now take a material whose class is neither concrete nor metal, such as wood. ConvertToREXMaterial today passes both branches and reaches its final return, giving a new plain REXMaterial. Afterwards the shared method returns null for it and the null-coalescing expression produces the same plain object. GetREXMaterial keeps answering null, as its comment promises. A null Material behaves the same way on each route, because the shared method opens with a null check before it touches the structural class.

Using the null-coalescing operator here is a small but deliberate choice. REXMaterial may define its own equality, since the rebar code applies == to material objects, and I have not confirmed how that operator treats null. The ?? operator tests the reference itself and does not go through a user-defined ==, so the question never arises. The result type also fits, because both sides are REXMaterial.

On the writing side I leave the surrounding SetParameter calls alone. CreateMaterial writes PoissonRatio to one Poisson parameter while the reader finally trusts another, and that may be worth a separate look, but it would change what lands in the document. Here only the density argument moves into the shared function, for concrete and for steel. The comment beside the concrete write points at GetREXMaterial for the forward formula, so it has to name the new home of the conversion instead.

A test should pin down that both routes agree. For one concrete and one metal material, the object from GetREXMaterial on an element using that material should match the object from ConvertToREXMaterial field by field. A second case should hold the two failure results apart, null against a plain REXMaterial. The density pair can be covered through a create followed by a read, checking that the unit weight survives within rounding. Most of this needs a running Revit document, so it probably belongs with integration checks.

@@ -158,8 +158,23 @@
             // or when the material's structural class is neither concrete nor metal.
             if (family != null)
             {
-                Material material = GetMaterial(document, family);
-                if (null == material) return null;
+                return ReadStructuralMaterial(document, GetMaterial(document, family));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the structural values of a Revit material into the matching REX material.
+        /// </summary>
+        /// <param name="document"></param>
+        /// <param name="material"></param>
+        /// <returns></returns>
+        static REXMaterial ReadStructuralMaterial(Document document, Material material)
+        {
+            // Shared by GetREXMaterial and ConvertToREXMaterial. Returns null when the material is
+            // null or is neither concrete nor metal; each caller decides what to make of that.
+            if (material != null)
+            {
                 // The structural class reported here decides which REX subclass is built below.
                 StructuralAssetClass materialProperty = REXGeometryRvt.GetStructuralMaterialType(material);
                 ElementId materialPropertyId = material.StructuralAssetId;
@@ -187,11 +202,7 @@
                     // reads as 0.0 instead of failing.
                     mat.ConcreteCompression = GetParameterDbl(SEM, BuiltInParameter.PHY_MATERIAL_PARAM_CONCRETE_COMPRESSION);
                     mat.YoungModulus = GetParameterDbl(SEM, BuiltInParameter.PHY_MATERIAL_PARAM_YOUNG_MOD1);
-                    // Unit weight is computed as 9.80665 × density / 0.3048. For example, a
-                    // density of 2400 gives 9.80665 × 2400 / 0.3048 ≈ 77217.7. CreateMaterial
-                    // applies the inverse, 0.3048 × UnitWeight / 9.80665, when it writes density
-                    // back.
-                    mat.UnitWeight = 9.80665 * GetParameterDbl(SEM, BuiltInParameter.PHY_MATERIAL_PARAM_STRUCTURAL_DENSITY) / 0.3048;
+                    mat.UnitWeight = DensityToUnitWeight(GetParameterDbl(SEM, BuiltInParameter.PHY_MATERIAL_PARAM_STRUCTURAL_DENSITY));
                     mat.ShearModulus = GetParameterDbl(SEM, BuiltInParameter.PHY_MATERIAL_PARAM_SHEAR_MOD1);
                     mat.PoissonRatio = GetParameterDbl(SEM, BuiltInParameter.PHY_MATERIAL_PARAM_POISSON_MOD1);
                     mat.ThermalExpansion = GetParameterDbl(SEM, BuiltInParameter.PHY_MATERIAL_PARAM_EXP_COEFF1);
@@ -205,11 +216,9 @@
                     // strength and minimum yield stress; concrete compression is not read here.
                     REXMaterialSteel mat = new REXMaterialSteel();
 
-                    mat.PoissonRatio = GetParameterDbl(SEM, BuiltInParameter.PHY_MATERIAL_PARAM_POISSON_MOD);
-                    mat.ThermalExpansion = GetParameterDbl(SEM, BuiltInParameter.PHY_MATERIAL_PARAM_EXP_COEFF1);
                     mat.ReductionFactor = GetParameterDbl(SEM, BuiltInParameter.PHY_MATERIAL_PARAM_REDUCTION_FACTOR);
                     mat.YoungModulus = GetParameterDbl(SEM, BuiltInParameter.PHY_MATERIAL_PARAM_YOUNG_MOD1);
-                    mat.UnitWeight = 9.80665 * GetParameterDbl(SEM, BuiltInParameter.PHY_MATERIAL_PARAM_STRUCTURAL_DENSITY) / 0.3048;
+                    mat.UnitWeight = DensityToUnitWeight(GetParameterDbl(SEM, BuiltInParameter.PHY_MATERIAL_PARAM_STRUCTURAL_DENSITY));
                     mat.ShearModulus = GetParameterDbl(SEM, BuiltInParameter.PHY_MATERIAL_PARAM_SHEAR_MOD1);
                     mat.PoissonRatio = GetParameterDbl(SEM, BuiltInParameter.PHY_MATERIAL_PARAM_POISSON_MOD1);
                     mat.ThermalExpansion = GetParameterDbl(SEM, BuiltInParameter.PHY_MATERIAL_PARAM_EXP_COEFF1);
@@ -230,62 +239,31 @@
             // than a family element. A null material, or a structural class other than concrete or
             // metal, gives an empty base REXMaterial instead of null, so callers always receive an
             // object.
-            if (material != null)
-            {
-                StructuralAssetClass materialProperty = REXGeometryRvt.GetStructuralMaterialType(material);
-                ElementId materialPropertyId = material.StructuralAssetId;
-
-                // Revit allows a material to have no structural asset. In that case GetElement
-                // finds no PropertySetElement and the material itself supplies the parameters
-                // below.
-                PropertySetElement materialElementProperty = document.GetElement(materialPropertyId) as PropertySetElement;
-
-                Element SEM = null;
-                
-                if (materialElementProperty != null)
-                {
-                    SEM = materialElementProperty;
-                }
-                else
-                {
-                    SEM = material;
-                }
-                
-
-                if (materialProperty == StructuralAssetClass.Concrete)
-                {
-                    REXMaterialConcrete mat = new REXMaterialConcrete();
-
-                    mat.ConcreteCompression = GetParameterDbl(SEM, BuiltInParameter.PHY_MATERIAL_PARAM_CONCRETE_COMPRESSION);
-                    mat.YoungModulus = GetParameterDbl(SEM, BuiltInParameter.PHY_MATERIAL_PARAM_YOUNG_MOD1);
-                    mat.UnitWeight = 9.80665 * GetParameterDbl(SEM, BuiltInParameter.PHY_MATERIAL_PARAM_STRUCTURAL_DENSITY) / 0.3048;
-                    mat.ShearModulus = GetParameterDbl(SEM, BuiltInParameter.PHY_MATERIAL_PARAM_SHEAR_MOD1);
-                    mat.PoissonRatio = GetParameterDbl(SEM, BuiltInParameter.PHY_MATERIAL_PARAM_POISSON_MOD1);
-                    mat.ThermalExpansion = GetParameterDbl(SEM, BuiltInParameter.PHY_MATERIAL_PARAM_EXP_COEFF1);
-                    mat.Name = material.Name;
-                    return mat;
-                }
-                else if (materialProperty == StructuralAssetClass.Metal)
-                {
-                    REXMaterialSteel mat = new REXMaterialSteel();
-
-                    mat.PoissonRatio = GetParameterDbl(SEM, BuiltInParameter.PHY_MATERIAL_PARAM_POISSON_MOD);
-                    mat.ThermalExpansion = GetParameterDbl(SEM, BuiltInParameter.PHY_MATERIAL_PARAM_EXP_COEFF1);
-                    mat.ReductionFactor = GetParameterDbl(SEM, BuiltInParameter.PHY_MATERIAL_PARAM_REDUCTION_FACTOR);
-                    mat.YoungModulus = GetParameterDbl(SEM, BuiltInParameter.PHY_MATERIAL_PARAM_YOUNG_MOD1);
-                    mat.UnitWeight = 9.80665 * GetParameterDbl(SEM, BuiltInParameter.PHY_MATERIAL_PARAM_STRUCTURAL_DENSITY) / 0.3048;
-                    mat.ShearModulus = GetParameterDbl(SEM, BuiltInParameter.PHY_MATERIAL_PARAM_SHEAR_MOD1);
-                    mat.PoissonRatio = GetParameterDbl(SEM, BuiltInParameter.PHY_MATERIAL_PARAM_POISSON_MOD1);
-                    mat.ThermalExpansion = GetParameterDbl(SEM, BuiltInParameter.PHY_MATERIAL_PARAM_EXP_COEFF1);
-                    mat.MinimumTensilStress = GetParameterDbl(SEM, BuiltInParameter.PHY_MATERIAL_PARAM_MINIMUM_TENSILE_STRENGTH);
-                    mat.MinimumYieldStress = GetParameterDbl(SEM, BuiltInParameter.PHY_MATERIAL_PARAM_MINIMUM_YIELD_STRESS);
-                    mat.Name = material.Name;
-                    return mat;
-                }
-            }
             // A plain REXMaterial has neither subtype, so callers that cast it with "as" to
             // REXMaterialConcrete or REXMaterialSteel get null.
-            return new REXMaterial();
+            return ReadStructuralMaterial(document, material) ?? new REXMaterial();
+        }
+
+        /// <summary>
+        /// Converts a Revit structural density to the unit weight held by REX materials.
+        /// </summary>
+        /// <param name="density"></param>
+        /// <returns></returns>
+        static double DensityToUnitWeight(double density)
+        {
+            // For example, a density of 2400 gives 9.80665 × 2400 / 0.3048 ≈ 77217.7.
+            return 9.80665 * density / 0.3048;
+        }
+
+        /// <summary>
+        /// Converts a REX unit weight to a Revit structural density.
+        /// </summary>
+        /// <param name="unitWeight"></param>
+        /// <returns></returns>
+        static double UnitWeightToDensity(double unitWeight)
+        {
+            // Must stay the exact inverse of DensityToUnitWeight.
+            return 0.3048 * unitWeight / 9.80665;
         }
 
         /// <summary>
@@ -520,10 +498,9 @@
                                 SetParameter(materialPset, BuiltInParameter.PHY_MATERIAL_PARAM_EXP_COEFF1, mat.ThermalExpansion);
                                 SetParameter(materialPset, BuiltInParameter.PHY_MATERIAL_PARAM_CONCRETE_COMPRESSION, mat.ConcreteCompression);
                                 SetParameter(materialPset, BuiltInParameter.PHY_MATERIAL_PARAM_YOUNG_MOD1, mat.YoungModulus);
-                                // Density is stored as the inverse of the unit-weight conversion
-                                // in GetREXMaterial. For example, a UnitWeight of 77217.7 gives
-                                // 0.3048 × 77217.7 / 9.80665 ≈ 2400.
-                                SetParameter(materialPset, BuiltInParameter.PHY_MATERIAL_PARAM_STRUCTURAL_DENSITY, 0.3048 * mat.UnitWeight / 9.80665);
+                                // Revit stores density, so the unit weight goes back through the
+                                // inverse of DensityToUnitWeight: 77217.7 is stored as about 2400.
+                                SetParameter(materialPset, BuiltInParameter.PHY_MATERIAL_PARAM_STRUCTURAL_DENSITY, UnitWeightToDensity(mat.UnitWeight));
                                 SetParameter(materialPset, BuiltInParameter.PHY_MATERIAL_PARAM_SHEAR_MOD1, mat.ShearModulus);
 
 
@@ -591,7 +568,7 @@
                                 SetParameter(materialPset, BuiltInParameter.PHY_MATERIAL_PARAM_YOUNG_MOD1, mat.YoungModulus);
                                 SetParameter(materialPset, BuiltInParameter.PHY_MATERIAL_PARAM_MINIMUM_TENSILE_STRENGTH, mat.MinimumTensilStress);
                                 SetParameter(materialPset, BuiltInParameter.PHY_MATERIAL_PARAM_MINIMUM_YIELD_STRESS, mat.MinimumYieldStress);
-                                SetParameter(materialPset, BuiltInParameter.PHY_MATERIAL_PARAM_STRUCTURAL_DENSITY, 0.3048 * mat.UnitWeight / 9.80665);
+                                SetParameter(materialPset, BuiltInParameter.PHY_MATERIAL_PARAM_STRUCTURAL_DENSITY, UnitWeightToDensity(mat.UnitWeight));
                                 SetParameter(materialPset, BuiltInParameter.PHY_MATERIAL_PARAM_SHEAR_MOD1, mat.ShearModulus);
 
 
